An on-duty request that ends on a later day is refused whenever its end time is earlier in the day than its start time. Someone leaving at 18:00 and returning at 08:00 the next morning cannot submit the form. Requests running over several days should be accepted with any end time, while requests within one day keep today's rule. Since the time check will then depend on the dates, the date and time error states should also follow the user's corrections after a first failed check, not wait for another submit. An untouched form must still show no errors.

AreFieldsValid judges the period of the request with two independent comparisons. IsFromDateValid is true when From_Date is not later than To_Date, and IsFromTimeValid is true when the time of day of from_time is not later than that of to_time. The second comparison never looks at the dates, and the comment above it says so openly. Both flags feed the return value, so a false time flag alone is enough to refuse the request.

That is right for a visit within one day and wrong for anything longer. Take From_Date 12-Mar-2024, To_Date 13-Mar-2024, from_time 18:00 and to_time 08:00. The date comparison gives true, the time comparison asks whether 18:00 is at most 08:00 and gives false, and AreFieldsValid returns false however complete the other fields are. The user's only way out is to enter times that are not true. With the new rule the later end day settles the matter, IsFromTimeValid becomes true, and the period no longer blocks the request.

The rule I want is narrow: if the day of To_Date is after the day of From_Date, any pair of times is in order; otherwise the times are compared as they are now. With both dates at 12-Mar-2024, 18:00 to 08:00 still fails, 09:30 to 17:00 still passes, and equal times still pass because the comparison stays at less than or equal.

An alternative is to join each date with its time and compare two full moments. That reads neatly, but it folds two answers into one. The class has a separate flag for the dates and one for the times, and the page probably marks the two inputs separately. With dates in the wrong order, a joined comparison would either blame the times as well or need extra logic to decide which flag to lower. Keeping two comparisons and letting a later end day excuse the times leaves each flag with a clear meaning.

For dates in the wrong order I keep comparing the times as today. From_Date 13-Mar-2024 and To_Date 12-Mar-2024 with 18:00 to 08:00 lowers both flags now and will still lower both. The request is refused through the date flag in any case, so there is no reason to alter what the time flag reports there.

The new dependency brings a second need. Today the flags are written only when AreFieldsValid runs, so an error stays up until the next submit even if the user has already put it right. While the time flag depended on times alone, that was merely a little stale. Once a change of To_Date can cure a time error, it becomes confusing: the user moves the end date to the next day, which is exactly the cure, and the time still counts as wrong. So the four setters for dates and times should have the flags judged again after storing a new value.

They must not do so too early. isFromTimeValid starts at true, and someone filling in the form usually changes one value before its partner. If a setter judged the period from the start, picking a From_Date after the current To_Date would raise an error before the user had reached the second field. I therefore remember whether AreFieldsValid has judged the period at least once, and until then the setters leave both flags alone. After that first check the flags can go either way, so a correction clears an error and a new mistake shows one.

Unreadable text needs care as well. AreFieldsValid uses Convert.ToDateTime for the dates and DateTime.Parse for the times, and both throw on text they cannot read. I keep those calls there, so such text still fails at the same step. A property setter should not start throwing because a binding hands it something odd, though, so the setters go through DateTime.TryParse and leave the flags as they were when any of the four values cannot be read. The next full check then deals with it.

One small difference follows from reading all four values before writing any flag. At present the date flag is already updated when an unreadable time throws; afterwards neither flag is touched in that case. The exception still leaves AreFieldsValid, so no caller gets a usable result either way, and I find it cleaner not to leave half an answer behind.

The rule itself belongs in one private method that takes four DateTime values and sets both flags. The full check and the setters differ only in how they read the text, and having two copies of the ordering rule would invite them to drift apart. The flags keep their public setters, and the page that builds the view model with its Navigation object needs no change. The remarks on both flags have to be reworded, since AreFieldsValid is no longer the only writer and the time flag no longer rests on the times alone.

What I cannot settle from this code is how the receiving side treats a later day with an earlier end time. The names and text forms of the four values do not change, so probably nothing breaks, but it is worth checking that the server has no ordering rule of its own that ignores the dates. It is also worth confirming that nobody reads the two times as daily hours on a longer duty, because under that reading 18:00 to 08:00 would mean something different.

Tests should pin down the boundary first: same day with 18:00 to 08:00 fails, the next day with the same times passes, and reversed dates lower the date flag. Then the setters: on a fresh instance, a From_Date later than To_Date leaves IsFromDateValid true; after a failed AreFieldsValid on one day, moving To_Date to the next day raises IsFromTimeValid without another call, and moving it back lowers it again. A last case should assign unreadable text after a check and confirm that the setter does not throw and both flags keep their values.

@@ -47,6 +47,12 @@
         private string to_time = DateTime.Now.ToString("HH:mm");
         private bool isFromTimeValid = true;
 
+        /// <summary>
+        /// Becomes true once AreFieldsValid has judged the dates and times. Until then the date
+        /// and time setters leave both flags alone, so a half-filled form shows no error.
+        /// </summary>
+        private bool periodChecked = false;
+
 
         public INavigation Navigation { get; set; }
         public ValidatableObject<string> Purpose { get; set; }
@@ -73,6 +79,7 @@
                     return;
 
                 SetProperty(ref from_date, value);
+                RecheckPeriod();
 
 
             }
@@ -90,12 +97,14 @@
                     return;
 
                 SetProperty(ref to_date, value);
-
-            }
-        }
-
-        /// <summary>
-        /// Written by AreFieldsValid on each run from the From_Date and To_Date comparison.
+                RecheckPeriod();
+
+            }
+        }
+
+        /// <summary>
+        /// False when From_Date is later than To_Date. Written by AreFieldsValid on each run and,
+        /// after its first run, whenever one of the dates or times changes.
         /// </summary>
         public bool IsFromDateValid
         {
@@ -120,6 +129,7 @@
                     return;
 
                 SetProperty(ref from_time, value);
+                RecheckPeriod();
 
 
             }
@@ -137,12 +147,14 @@
                     return;
 
                 SetProperty(ref to_time, value);
+                RecheckPeriod();
                 
 
             }
         }
         /// <summary>
-        /// Written by AreFieldsValid on each run from the From_Time and To_Time comparison.
+        /// False when From_Time is later than To_Time and To_Date is not a later day than
+        /// From_Date. Written at the same moments as IsFromDateValid.
         /// </summary>
         public bool IsFromTimeValid
         {
@@ -214,15 +226,50 @@
             bool Building_NameValid = Building_Name.Validate();
             bool Street_OneValid = Street_One.Validate();
             bool Street_TwoValid = Street_Two.Validate();
-            // Equal dates pass; a From_Date later than To_Date sets IsFromDateValid to false.
-            IsFromDateValid = Convert.ToDateTime(From_Date) <= Convert.ToDateTime(To_Date);
-            // Only the time-of-day parts are compared, whatever the dates are: From_Time 09:30 and
-            // To_Time 17:00 pass, but 18:00 and 08:00 fail even when To_Date is a later day.
-            IsFromTimeValid = DateTime.Parse(from_time).TimeOfDay <= DateTime.Parse(to_time).TimeOfDay;
+            // Dates and times are judged together, because the order of the times only matters
+            // when the request does not end on a later day. Unreadable text throws here.
+            UpdatePeriodFlags(Convert.ToDateTime(From_Date), Convert.ToDateTime(To_Date),
+                DateTime.Parse(from_time), DateTime.Parse(to_time));
+            periodChecked = true;
             return PurposeValid && Organization_NameValid && Visited_Person_NameValid &&
                 Visited_Person_DesignationValid && Contact_NoValid && Building_NameValid && Street_OneValid && Street_TwoValid
                 && IsFromDateValid && IsFromTimeValid;
 
+        }
+
+        /// <summary>
+        /// Sets IsFromDateValid and IsFromTimeValid. Only the time-of-day parts of fromTime and
+        /// toTime are used.
+        /// </summary>
+        private void UpdatePeriodFlags(DateTime fromDate, DateTime toDate, DateTime fromTime, DateTime toTime)
+        {
+            // Equal dates pass; a From_Date later than To_Date sets IsFromDateValid to false.
+            IsFromDateValid = fromDate <= toDate;
+
+            // 18:00 and 08:00 pass when To_Date is a later day, but fail within one day. Dates in
+            // the wrong order do not excuse the times either.
+            bool endsOnLaterDay = toDate.Date > fromDate.Date;
+            IsFromTimeValid = endsOnLaterDay || fromTime.TimeOfDay <= toTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Called by the date and time setters, so that the flags follow the user's corrections
+        /// after the first check. A change of date can settle a time error and the reverse.
+        /// </summary>
+        private void RecheckPeriod()
+        {
+            if (!periodChecked)
+                return;
+
+            // A setter must not throw on unreadable text; the flags then keep their values until
+            // AreFieldsValid runs again.
+            if (DateTime.TryParse(From_Date, out DateTime fromDate)
+                && DateTime.TryParse(To_Date, out DateTime toDate)
+                && DateTime.TryParse(From_Time, out DateTime fromTime)
+                && DateTime.TryParse(To_Time, out DateTime toTime))
+            {
+                UpdatePeriodFlags(fromDate, toDate, fromTime, toTime);
+            }
         }
 
         /// <summary>
